The experience table can only be asked about a level. Nothing in it tells which level a total amount of experience reaches, how much experience a level spans, or how full the current level is, so callers work these out themselves. The table should answer all three, with a finished top level counted as full.

Moving between levels should also follow level numbers, not the order or count of stored rows. ExpForLevel must stay right for shuffled tables or ones that don't start at level 1, and ExpForLevelUp should use the next level present when a number is missing. Well-formed tables must give today's answers.

The table is keyed by Level, and GetValue takes the first row whose Level matches. That suits questions that start from a level. It does nothing for the opposite question, which starts from an amount of experience. ExperienceManager climbs one level at a time in a loop for that, and FundedBoxWindowManager subtracts neighbouring ExpTable entries to size its bar. Both are questions about the table, so the table should be able to answer them.

The subtraction shows why this matters. ExpTable gives 0 for a level the table lacks, so at the top level the next entry is 0 and the difference comes out negative. With thresholds 0, 100, 300, 600 and 1000 for levels 1 to 5, the span of level 5 worked out that way is 0 minus 1000. A span that is defined as 0 at the top, and a progress value that is full there, spare each caller from having to remember that case.

Answering from experience means walking the rows upwards, and the one method that already walks rows does it unsafely. ExpForLevel finds the player's position in the stored list, adds the difference and caps the result at LevelMax() - 1. That is right only if the rows are stored in ascending order, start at level 1 and have no gaps. Building new lookups on the same assumption would spread it, so I want a single notion of level order that every walk shares.

Take the same five rows stored from level 5 down to level 1. ExpForLevel(3, 1) finds level 3 at index 2, moves to index 3 and returns 100, which is the threshold of level 2: one step up has gone one step down. When the rows are sorted by Level first, index 3 is level 4 and the answer is 600. On the list in ascending order both ways give 600.

The cap has its own fault. If the table holds only levels 2 to 5, it has four rows but LevelMax() - 1 is 4, one past the last index. ExpForLevel(4, 3) then reads outside the list and throws. If the table starts at level 0, the same cap stops one row short and level 5 can never be reached. Stopping at the first and last of the sorted rows settles both cases without relating the row count to the highest level. Using First and Last for the ends also keeps an empty table failing with the same kind of exception that LevelMax() raises there today.

ExpForLevelUp assumes that level + 1 exists. With levels 1, 2 and 4 at 0, 100 and 600, calling it with 250 experience at level 2 asks for level 3, and GetValue throws. Taking the lowest row above the given level instead gives 600 minus 250, which is 350. Where level + 1 does exist it is that lowest row, so the result is the same. The check against LevelMax() stays, so the top level still returns 0, and a level beyond the top still throws because no row lies above it.

For the level reached I follow the rule the existing loop in ExperienceManager uses: a level counts as reached when experience is equal to or greater than its threshold, and climbing stops at the first threshold that is too high. With the five-row table, 299 gives level 2 and 300 gives level 3. The lowest row is the starting point whatever its threshold, so an amount below every threshold still maps to a real level. Searching for the highest threshold not above the amount would be shorter, but it could jump past an unreached level if a table had a dip in its thresholds, and it would then disagree with the climb.

The span can rest on ExpForLevelUp: giving it the level's own threshold as the current experience yields the distance to the next one, and 0 at the top. Progress then divides what has been earned inside the level by that span. For 150 experience the level is 2, the span is 200 and the progress is 0.25. For 1500 the level is 5 and the progress is 1, with no division at all. Clamping keeps the value at 0 when the amount lies below the first threshold.

I considered sorting the list once and keeping the result. The asset is downloadable, so its rows can probably be replaced after it loads, and a stored copy would then go stale without notice. Sorting on each walk costs a small allocation, which is acceptable for a table of levels, though a caller that asks for progress every frame would be worth checking. I also leave the stored list in its own order, since sorting it in place would alter a serialized asset. OrderBy is stable, so if a level appears twice, its first row still comes first, in line with GetValue.

The callers in ExperienceManager and FundedBoxWindowManager can stay as they are, because ForLevel, LevelMax, ExpForType and ExpTable keep their signatures and bodies. Moving them to the new answers is a separate step. The opening comment does have to change, as it describes ExpForLevel as the method that goes by index, and so does the worked example inside that method.

Tests should pin ExpForLevel on ascending, reversed, zero-based and two-based tables, with differences that run past both ends. They should cover ExpForLevelUp across a gap and at the top, and the level reached just below, exactly at and above a threshold. For progress, the useful cases are the start of a level, its middle, the top level and an amount below the first threshold.

@@ -2,7 +2,8 @@
  * Holds a downloadable table of per-level rows (ExpValue) and answers lookups by level: experience
  * threshold, hit points, armour, regen time and experience per ExpType. Lookups go through
  * GetValue, which takes the first row whose Level matches, so rows are found by their Level value
- * and not their list position. ExpForLevel is the exception and walks the list by index.
+ * and not their list position. Lookups that move from one level to another, or that start from an
+ * amount of experience, walk the rows in Level order, whatever order the list is stored in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,33 @@
             return _res.Max(x => x.Level);
         }
 
+        /// <summary>
+        /// The level that a total amount of experience reaches. A level is reached when the amount
+        /// equals or exceeds its threshold; the lowest level needs no experience.
+        /// </summary>
+        public int LevelForExp(int exp)
+        {
+            var rows = RowsByLevel();
+            // Stops at the first threshold that is too high, as a climb level by level would.
+            var reached = rows.Skip(1).TakeWhile(x => x.ForLevel <= exp).LastOrDefault();
+
+            return (reached ?? rows.First()).Level;
+        }
+
         private ExpValue GetValue(int level)
         {
             return _res.First(x => x.Level == level);
+        }
+
+        // Sorted on every call and never kept, because the stored rows can be replaced.
+        private List<ExpValue> RowsByLevel()
+        {
+            return _res.OrderBy(x => x.Level).ToList();
+        }
+
+        private ExpValue RowAbove(int level)
+        {
+            return RowsByLevel().First(x => x.Level > level);
         }
 
         public int ForLevel(int level)
@@ -59,29 +84,49 @@
         public int ExpForLevelUp(int currentExp, int level)
         {
             // At the top level there is nothing left to earn, so it returns 0. Otherwise it is the
-            // next level's threshold minus the current experience: a threshold of 300 with 250
-            // held gives 50.
+            // threshold of the next level in the table minus the current experience: a threshold
+            // of 300 with 250 held gives 50.
             if (level == LevelMax())
             {
                 return 0;
             }
 
-            var current = ForLevel(level + 1);
-            return current - currentExp;
+            return RowAbove(level).ForLevel - currentExp;
         }
 
         public int ExpForLevel(int playerLevel, int difference)
         {
-            // Shifts the player's row position by difference and clamps it to 0 through LevelMax()
-            // - 1. With levels 1 to 5 stored in order, level 3 is index 2, and a difference of +4
-            // gives 6, which is clamped to 4.
-            var index = _res.FindIndex(x => x.Level == playerLevel);
+            // Moves difference rows away from the player's row, counted in Level order, and stops
+            // at the lowest and highest rows. With levels 1 to 5, level 3 and a difference of +4
+            // give level 5.
+            var rows = RowsByLevel();
+            var index = rows.FindIndex(x => x.Level == playerLevel);
             index += difference;
             
-            index = Mathf.Max(0, index);
-            index = Mathf.Min(index, LevelMax() - 1);
+            if (index <= 0) return rows.First().ForLevel;
+            if (index >= rows.Count) return rows.Last().ForLevel;
 
-            return _res[index].ForLevel;
+            return rows[index].ForLevel;
+        }
+
+        /// <summary>
+        /// The experience between a level's threshold and the next one (0 at the top level).
+        /// </summary>
+        public int ExpSpan(int level)
+        {
+            return ExpForLevelUp(ForLevel(level), level);
+        }
+
+        /// <summary>
+        /// How full the level reached by a total amount of experience is, from 0 to 1. The top level
+        /// has nothing left to earn and counts as full.
+        /// </summary>
+        public float LevelProgress(int exp)
+        {
+            var level = LevelForExp(exp);
+            if (level == LevelMax()) return 1f;
+
+            return Mathf.Clamp01((exp - ForLevel(level)) / (float) ExpSpan(level));
         }
 
         /// <summary>
